Fish kinds and paths are each drawn from a shuffled deck, but a fresh shuffle ignores what was drawn just before it. When a deck runs out, the path or kind used last can come straight back, so two groups can follow each other down the same path.

The same kind should never be drawn twice running, and a path should come back only after at least ten other paths. This must hold across reshuffles too. Each deck must still give every index once per pass, in random order. The exact sequence under a fixed random seed may change.

Both draws in getFish go through getRandomInt, which reads the entry at the cursor and moves the cursor on. When the cursor reaches the end, it calls initRandomArray and starts again from slot 0. Within one deck this works well: the slots hold a permutation, so nothing repeats until the deck is spent. The weakness is only at the seam between two decks.

The cause is that initRandomArray never looks at the old contents of the array. It builds a permutation from nothing, using a dictionary to track swapped slots, and overwrites every entry. The order that has just been played out is lost, so the last index of the spent deck is as likely to open the new one as any other. That is roughly one chance in six for the prefab deck and one in thirty for the path deck, at each reshuffle.

The two seams also line up. getFish draws once from each deck per call, and thirty is a multiple of six, so whenever the path deck runs out the prefab deck runs out as well. At that moment the same kind can come out on the same path twice in a row. Near repeats matter too: among the first ten paths of a new deck, on average a little more than three were also among the last ten of the old one. How badly this shows depends on how quickly getFish is called and how long a swim takes, but back-to-back use of one path probably puts two groups close together or on top of each other.

Take a prefab deck that has been played as 3, 0, 5, 1, 4, 2. Prefab 2 was drawn last. On the next draw the present code reshuffles; if Random.Range(0, 9999) returns 8, then 8 % 6 is 2, the dictionary is still empty, and slot 0 becomes 2. Prefab 2 comes out twice running. The same happens with paths: if path index 17 was last and the first random number is 47, then 47 % 30 is 17 and the path is reused at once.

The information needed to prevent this is already in the array. Draws go from slot 0 upward and do not erase anything, so in a spent deck the last slots are exactly the latest draws. If the shuffle works in place on the old order, it can leave those last slots alone while it fills the opening slots, and then let them join in for the rest. No separate history is needed, only a rule about which slots may be picked from.

In the new shuffleArray, slot i is swapped with a random slot from i up to an upper bound. For the first heldBack slots that bound is size - heldBack, afterwards it is size. With the deck 3, 0, 5, 1, 4, 2 and one entry held back, the first pick is limited to slots 0 to 4, so prefab 2 cannot open the deck. If the pick is slot 2, the array becomes 5, 0, 3, 1, 4, 2. From slot 1 on all remaining entries are eligible, so a pick of slot 5 gives 5, 2, 3, 1, 4, 0, and prefab 2 returns after one other kind.

For paths, ten are held back. Path 17 sits in slot 29 of the spent deck and cannot be moved while slots 0 to 9 are filled from slots 0 to 19. Its earliest return is slot 10, which leaves ten other draws between. A path drawn earlier among the last ten has even more in between, and inside a single deck nothing repeats anyway.

I considered simply redrawing when the first entry of the new deck equals the last one of the old. That would cover the prefab case, but for a ten-path gap it turns into repeated reshuffling until a lucky order appears, and a valid order is rare at that size. Repairing a finished shuffle by swapping offenders further back is possible, but needs its own search for a safe partner. Restricting the pick range is shorter and always finishes in one pass, and every permitted order stays equally likely.

The gaps have to fit their decks. While the last slot of the opening stretch is being filled, its pick range must not be empty, which holds as long as the gap is no more than half the deck. Ten of thirty and one of six both satisfy that, and I state the limit beside the constants. I keep the prefab gap at one because a larger one in a deck of six would noticeably narrow what can open each pass.

The very first deal is a special case: nothing has been drawn, and the array does not yet hold a permutation. So initRandomArray keeps its name and its single parameter, writes the indices in order, and shuffles with nothing held back. Picking directly with Random.Range(i, end) also drops the modulo, which favours low remainders very slightly; 9999 is not a multiple of 30, for example. The one visible side effect is that a fixed random seed yields a different sequence than today.

A test should draw several hundred values from each deck. It should check that every block of six or thirty draws is a full permutation, that no two consecutive prefab indices match, and that any two draws of the same path index have at least ten others between them. The seams are the important part, so the run must cross many reshuffles. It is also worth checking that a held-back index does sometimes land in the first slot after the protected stretch, to prove that the rule is no stricter than intended.

@@ -1,6 +1,7 @@
 /*
  * Spawns fish. Start loads six prefabs and thirty paths under "Waypoint Manager"; then getFish
- * takes a prefab and a path from shuffled decks and instantiates fish on it. getInstance returns
+ * takes a prefab and a path from shuffled decks and instantiates fish on it. A reshuffle keeps the
+ * latest draws away from the front of the new deck. getInstance returns
  * null until Start finishes.
  */
 using UnityEngine;
@@ -11,8 +12,17 @@
     const int fishKinds = 6;
 
     /// <summary>
+    /// The least number of other draws between two draws of the same index, also across a
+    /// reshuffle. A gap may be at most half the size of its deck, or shuffleArray runs out of
+    /// slots to pick from.
+    /// </summary>
+    const int pathRepeatGap = 10;
+    const int modelRepeatGap = 1;
+
+    /// <summary>
     /// Each deck holds a permutation of its indices in all slots but the last, which is the read
-    /// cursor: 7 slots give prefabs 0–5, and 31 give paths 0–29.
+    /// cursor: 7 slots give prefabs 0–5, and 31 give paths 0–29. Drawn entries stay in their
+    /// slots, so the end of a spent deck shows the latest draws.
     /// </summary>
     int[] modelIndexArray = new int[fishKinds + 1];
     int[] pathIndexArray = new int[pathAmounts + 1];
@@ -50,8 +60,8 @@
     }
 
     public List<fishObject> getFish() {
-        int prefabIndex = getRandomInt(modelIndexArray);
-        int pathIndex = getRandomInt(pathIndexArray);
+        int prefabIndex = getRandomInt(modelIndexArray, modelRepeatGap);
+        int pathIndex = getRandomInt(pathIndexArray, pathRepeatGap);
 
         int fishAmounts = 1;
 
@@ -77,29 +87,42 @@
 
     /// <summary>
     /// Returns the entry at the cursor and advances it; after n draws the deck is reshuffled, so
-    /// each index comes once per n.
+    /// each index comes once per n. The last repeatGap entries of the spent deck stay out of the
+    /// first repeatGap draws of the new one.
     /// </summary>
-    private int getRandomInt(int[] array) {
+    private int getRandomInt(int[] array, int repeatGap) {
         if (array[array.Length - 1] == array.Length - 1) {
-            initRandomArray(array);
+            shuffleArray(array, repeatGap);
         }
         return array[array[array.Length - 1]++];
     }
 
     /// <summary>
-    /// Fisher–Yates shuffle where the dictionary stands in for swapped slots: pick a slot below
-    /// size, output its value, then move the last slot's value into it. With n = 3 and picks 1, 1,
-    /// 0, the result is 1, 2, 0.
+    /// Deals a deck for the first time: writes the indices in order, then shuffles them with
+    /// nothing held back, since nothing has been drawn yet.
     /// </summary>
     private void initRandomArray(int[] array) {
-        Dictionary<int, int> keyValueMap = new Dictionary<int, int>();
+        for (int i = 0; i < array.Length - 1; i++) {
+            array[i] = i;
+        }
+        shuffleArray(array, 0);
+    }
+
+    /// <summary>
+    /// Fisher–Yates shuffle in place, after which the cursor is back at 0. While the first
+    /// heldBack slots are filled, the last heldBack slots are not picked from, so the latest
+    /// draws cannot open the new deck. With 3, 0, 5, 1, 4, 2 and heldBack = 1, slot 0 gets any
+    /// value but 2.
+    /// </summary>
+    private void shuffleArray(int[] array, int heldBack) {
         int size = array.Length - 1;
-        for (int i = 0; i < array.Length - 1; i++) {
-            int pick = Random.Range(0, 9999) % size;
-            array[i] = keyValueMap.ContainsKey(pick) ? keyValueMap[pick] : pick;
-            keyValueMap[pick] = keyValueMap.ContainsKey(size - 1) ? keyValueMap[size - 1] : (size - 1);
-            size--;
+        for (int i = 0; i < size; i++) {
+            int end = i < heldBack ? size - heldBack : size;
+            int pick = Random.Range(i, end);
+            int value = array[pick];
+            array[pick] = array[i];
+            array[i] = value;
         }
-        array[array.Length - 1] = 0;
+        array[size] = 0;
     }
 }
